The desktop player renders show every pose on one 1920 by 1080 screen with a 48 pixel taskbar, over a single forest backdrop. Nothing reveals how a see-through player reads over a very bright or very dark desktop, or where the player and clock land on a small laptop, an ultrawide, an upright screen, or one with its taskbar hidden. Those are the desktops where layout and legibility are likeliest to fail. Render such cases too, as additional pictures. The existing pictures must keep their names, screen size and backdrop, and output must stay identical between runs.

The renderer describes its desktop once, for everybody. W, H and Taskbar are class constants, the work area is a single SceneRect made from them before the loop, and the backdrop is a single Forest bitmap made on the next line. A pose can choose its place, its size, its clock and its opacity, but it has no say in the desktop it sits on.

That matters because the two things these pictures are for both depend on the desktop. Placement is computed against a screen and a work area, so a rule that looks right at 1920 by 1032 can still crowd the player and the clock on something much smaller. Legibility depends on what shows through, and a player with opacity 0 probably shows most of what lies behind it. One forest answers that question for one range of tones only.

So I want the desktop to be part of the pose. Two values cover it: the screen, meaning width, height and taskbar height, and the backdrop. Both become optional at the end of the Pose record, with On falling back to the desk screen and Behind to the forest. Every pose already in the list leaves them out, so it still gets 1920 by 1080, a 48 pixel taskbar and the forest.

The obvious alternative is an outer loop that renders every pose on every screen over every backdrop. With five screens and three backdrops that is fifteen times the pictures, most of them saying nothing new, and the file names would need extra parts that change the existing ones. A short list of chosen combinations keeps each picture meaningful, and the pose name alone still decides the file name.

Another option is to borrow a backdrop from the clock renders, which have their own Back values such as Hills, Fog and City, and which the arrange renders already refer to. Whether the painting behind them can be called from here at an arbitrary size still has to be checked, and tying the player pictures to it would mean a change made for the clock alters them too. I keep the backdrops local, as the forest is.

Inside the loop I keep the names W and H but make them locals taken from the pose's screen. Whatever in the loop body measures against the screen then follows the pose without being rewritten, and no class-wide W remains that some line could read by mistake. The frame moves into the loop for the same reason, since it is no longer one value for all poses.

Two inputs show the difference. Today any pose gets a frame of 1920 by 1032, and its whole shot is W * down by H * down, that is 960 by 540. A pose on the laptop screen now gets W = 1366 and H = 768, a frame of 1366 by 720, and a whole shot of 683 by 384. The pose called free sets neither new value, so it still gets 1920 by 1032 and 960 by 540, exactly as before.

The upright screen is the other useful extreme: 1080 by 1920 gives a frame of 1080 by 1872 and a whole shot of 540 by 960. The ultrawide gives 3440 by 1392 and 1720 by 720. I put a pose with its own place on the ultrawide at the same 0.80 and 0.78 that free uses, so the two pictures can be compared directly.

The hidden taskbar needs a screen of its own rather than a flag. A taskbar height of 0 makes the frame equal to the full 1920 by 1080, and a player placed at the bottom then shows whether that place is measured from the work area. I only describe taskbars along the bottom. A taskbar on a side would need a frame with a moved origin, and the present construction always starts at 0, 0, so I leave that out.

Backdrops now vary by kind and by size, and painting one per pose would be wasteful, because most poses share the desk forest. I keep the painted ones in a dictionary for the length of the run. The key is the kind, the width and the height, not the whole screen record, because the taskbar height does not affect the painting. The desk and its taskbar-free twin therefore share one bitmap.

The artwork Key deserves care as well. Today it is the constant "render:forest", which is fine while only one such bitmap exists. If anything that receives the artwork remembers uploads by key, which I have not confirmed, a laptop forest and a desk forest under one key could be mistaken for each other. Putting the size into the key, as in render:forest:1366x768, removes that risk whichever way the upload works.

For the bright case I paint snow: a nearly white wash, pale thin trunks and white drifts at the foot. For the dark case I paint a city at night: a nearly black sky with faint stars and a skyline with small lit windows. The windows are deliberate, since fine bright detail behind text is a different strain from an even dark field. Both draw their positions from a fixed Random seed, like the seeded forest, so repeated runs paint the same thing. The forest's own painting stays as it is, and only takes its size from the screen.

The visible result is seventeen more PNG files from fourteen more poses, next to the existing ones. The render command only passes a graphics object and a folder to Run, and that signature does not move. The comments that promise a single forest, or a fixed 960 by 540 result, become untrue, so they change along with the code.

A check should pin down the sizes first: a whole shot of 683 by 384 for the laptop pose, 540 by 960 for the upright one, and still 960 by 540 for an older pose such as free. It should also compare an older picture before and after, which ought to match since its screen and backdrop are the same. Beyond that, two runs into different folders should give equal snow and night pictures, and the larger laptop pose is worth examining by eye for overlap between clock and player.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed list of desktop-player poses over a generated forest backdrop and writes each
- * one as PNG files into a folder. Run sets up shared fonts, a painter, cover art and a fixed clock
+ * Renders a fixed list of desktop-player poses over generated backdrops and writes each one as
+ * PNG files into a folder. A pose may name the screen it is laid out on and the backdrop behind
+ * it. Run sets up shared fonts, a painter, cover art and a fixed clock
  * time. For each pose it may lay out a clock, then places the player around that clock's block and
  * builds a stage of a backdrop sprite with the player visual on top. Each pose gives up to two
  * captures, the whole screen at half size and a full-size close-up, chosen by the pose's Whole and
@@ -23,7 +24,7 @@
 
 /// <summary>
 /// Renders fixed player poses to PNGs (the --render-desktop-player target).
-/// A fixed backdrop, track and clock time, so the result is the same on
+/// Fixed screens, backdrops, track and clock time, so the result is the same on
 /// every machine.
 /// </summary>
 static class PlayerRenders
@@ -31,10 +32,22 @@
 public const string Flag = "--render-desktop-player";
 
 /// <summary>
-/// The work-area frame built from these is 1920 by 1032, with the Taskbar height taken off the
-/// bottom.
+/// The screen of every pose that names no other. The work-area frame built from it is 1920 by
+/// 1032, with the taskbar height taken off the bottom.
 /// </summary>
-const int W = 1920, H = 1080, Taskbar = 48;
+static readonly Display Desk = new(1920, 1080, 48);
+
+/// <summary>The desk screen with its taskbar hidden, so the frame is the whole screen.</summary>
+static readonly Display Bare = new(1920, 1080, 0);
+
+/// <summary>A small laptop screen, where a large player and clock have the least room.</summary>
+static readonly Display Laptop = new(1366, 768, 48);
+
+/// <summary>An ultrawide screen, with long empty sides.</summary>
+static readonly Display Wide = new(3440, 1440, 48);
+
+/// <summary>A screen turned upright, narrower than it is tall.</summary>
+static readonly Display Tall = new(1080, 1920, 48);
 
 /// <summary>
 /// Fonts, painter and cover art are made once and shared by every pose and shot; the using
@@ -72,12 +85,47 @@
             new Pose("free", 0.5, L, 1, true, Close: false, Own: new ClockPlace(0.80, 0.78)),
             new Pose("under-moved-clock", 0, L, 1, true, Close: false,
                 ClockPlace: new ClockPlace(0.27, 0.28)),
+
+            // The opacity steps over a bright desktop and a dark one, where a
+            // see-through player is hardest to read.
+            new Pose("opacity0-snow", 0, Behind: Backdrop.Snow),
+            new Pose("opacity50-snow", 0.5, Whole: false, Behind: Backdrop.Snow),
+            new Pose("opacity100-snow", 1, Whole: false, Behind: Backdrop.Snow),
+            new Pose("opacity0-night", 0, Behind: Backdrop.Night),
+            new Pose("opacity50-night", 0.5, Whole: false, Behind: Backdrop.Night),
+            new Pose("opacity100-night", 1, Whole: false, Behind: Backdrop.Night),
+
+            // Other screens: little room, much room, upright, and no taskbar.
+            new Pose("laptop", 0, On: Laptop),
+            new Pose("laptop-size160-clock160", 1, L, 1.6, ClockSize: 1.6, Close: false,
+                On: Laptop),
+            new Pose("laptop-bottom", 0, DesktopPlayerPlace.Bottom, 1, false, Close: false,
+                On: Laptop),
+            new Pose("wide", 0, Close: false, On: Wide),
+            new Pose("wide-free", 0.5, L, 1, true, Close: false, Own: new ClockPlace(0.80, 0.78),
+                On: Wide),
+            new Pose("tall", 0, Close: false, On: Tall),
+            new Pose("tall-above-clock-bottom", 0, Clock: true, ClockAt: ClockPosition.Bottom,
+                Close: false, On: Tall),
+            new Pose("bottom-no-taskbar", 0, DesktopPlayerPlace.Bottom, 1, false, Close: false,
+                On: Bare),
         };
-        var frame = new SceneRect(0, 0, W, H - Taskbar);
-        var back = Forest(g);
+        // Each backdrop is painted once per size and shared by the poses that use it. The taskbar
+        // is not painted, so its height is no part of the key.
+        var backs = new Dictionary<(Backdrop Behind, int Width, int Height), Artwork>();
 
         foreach (var pose in poses)
         {
+            // W and H are the size of this pose's own screen.
+            var screen = pose.On ?? Desk;
+            int W = screen.Width, H = screen.Height;
+            var frame = new SceneRect(0, 0, W, H - screen.Taskbar);
+            if (!backs.TryGetValue((pose.Behind, W, H), out var back))
+            {
+                back = Paint(g, pose.Behind, screen);
+                backs[(pose.Behind, W, H)] = back;
+            }
+
             // Every pose starts from the same demo track and changes only its Playing flag.
             var track = Track.Demo with { Playing = pose.Playing };
             ClockFrame? clock = null;
@@ -182,7 +230,8 @@
                 }
                 else
                 {
-                    // With down at 0.5 this gives 960 by 540, the full screen scaled down.
+                    // With down at 0.5 this gives the pose's full screen at half size: 960 by 540
+                    // for the desk screen, 683 by 384 for the laptop.
                     captured = new Vector2(W * down, H * down);
                     stage.Scale = new Vector3(down, down, 1);
                 }
@@ -208,7 +257,17 @@
     bool Clock = true, ClockPosition ClockAt = ClockPosition.Top,
     double ClockSize = 1, bool Playing = true, bool Whole = true,
     bool Close = true,
-    ClockPlace? Own = null, ClockPlace? ClockPlace = null);
+    ClockPlace? Own = null, ClockPlace? ClockPlace = null,
+    Display? On = null, Backdrop Behind = Backdrop.Forest);
+
+/// <summary>
+/// The screen a pose is laid out on, in pixels. The taskbar lies along the bottom; a height of 0
+/// stands for a hidden one.
+/// </summary>
+sealed record Display(int Width, int Height, int Taskbar);
+
+/// <summary>What lies behind the player and the clock: a mid-tone, a bright or a dark desktop.</summary>
+enum Backdrop { Forest, Snow, Night }
 
 /// <summary>
 /// Builds a Color4 from double components, with alpha defaulting to fully opaque.
@@ -216,10 +275,19 @@
 static Color4 C(double r, double g, double b, double a = 1) =>
     new((float)r, (float)g, (float)b, (float)a);
 
+/// <summary>Paints the named backdrop at the size of the given screen.</summary>
+static Artwork Paint(Graphics g, Backdrop behind, Display screen) => behind switch
+    {
+        Backdrop.Snow => Snow(g, screen),
+        Backdrop.Night => Night(g, screen),
+        _ => Forest(g, screen),
+    };
+
 // A forest backdrop: a vertical gradient wash, seeded bands of trunks and
 // shrubs along the ground, as one bitmap.
-static Artwork Forest(Graphics g)
+static Artwork Forest(Graphics g, Display screen)
     {
+        int W = screen.Width, H = screen.Height;
         // The forest is drawn at scale 1 into a bitmap of screen size and uploaded again for each
         // shot's backdrop.
         var px = SceneStill.Draw(g, W, H, 1, ctx =>
@@ -259,7 +327,85 @@
                 ctx.FillEllipse(new Vortice.Direct2D1.Ellipse(at, rad, rad * 0.45f), grain);
             }
         });
-        // The key tags this bitmap as the render forest.
-        return new Artwork { Key = "render:forest", Width = W, Height = H, Pixels = px };
+        // The key tags this bitmap as the render forest of this size.
+        return new Artwork { Key = $"render:forest:{W}x{H}", Width = W, Height = H, Pixels = px };
+    }
+
+// A bright backdrop: a nearly white wash, thin pale trunks and snow drifts
+// along the ground.
+static Artwork Snow(Graphics g, Display screen)
+    {
+        int W = screen.Width, H = screen.Height;
+        var px = SceneStill.Draw(g, W, H, 1, ctx =>
+        {
+            var rect = new RectangleF(0, 0, W, H);
+            using (var back = LockPainter.UnitGradient(ctx, rect, new Vector2(0.5f, 0),
+                new Vector2(0.5f, 1), (0, C(0.86, 0.91, 0.97)),
+                (.45f, C(0.93, 0.95, 0.98)), (.75f, C(0.97, 0.98, 0.99)),
+                (1, C(0.9, 0.93, 0.97))))
+                ctx.FillRectangle(rect, back);
+
+            // A fixed seed, as in the forest.
+            var r = new Random(17);
+            using var bark = ctx.CreateSolidColorBrush(C(0.62, 0.66, 0.72, 0.45));
+            for (var i = 0; i < 9; i++)
+            {
+                var x = r.NextSingle() * W;
+                var w = 8 + r.NextSingle() * 14;
+                ctx.FillRectangle(new RectangleF(x, 0, w, H), bark);
+            }
+
+            using var drift = ctx.CreateSolidColorBrush(C(1, 1, 1, 0.9));
+            for (var i = 0; i < 60; i++)
+            {
+                var at = new Vector2(r.NextSingle() * W, H * (0.86f + r.NextSingle() * 0.16f));
+                var rad = 60 + r.NextSingle() * 120;
+                ctx.FillEllipse(new Vortice.Direct2D1.Ellipse(at, rad, rad * 0.3f), drift);
+            }
+        });
+        return new Artwork { Key = $"render:snow:{W}x{H}", Width = W, Height = H, Pixels = px };
+    }
+
+// A dark backdrop: a night sky with faint stars over a skyline, whose small
+// lit windows put fine bright detail behind the player.
+static Artwork Night(Graphics g, Display screen)
+    {
+        int W = screen.Width, H = screen.Height;
+        var px = SceneStill.Draw(g, W, H, 1, ctx =>
+        {
+            var rect = new RectangleF(0, 0, W, H);
+            using (var back = LockPainter.UnitGradient(ctx, rect, new Vector2(0.5f, 0),
+                new Vector2(0.5f, 1), (0, C(0.02, 0.03, 0.07)),
+                (.45f, C(0.04, 0.05, 0.11)), (.75f, C(0.08, 0.08, 0.16)),
+                (1, C(0.12, 0.1, 0.17))))
+                ctx.FillRectangle(rect, back);
+
+            // A fixed seed, as in the forest.
+            var r = new Random(31);
+            using var star = ctx.CreateSolidColorBrush(C(0.9, 0.93, 1, 0.7));
+            for (var i = 0; i < 140; i++)
+            {
+                var at = new Vector2(r.NextSingle() * W, H * r.NextSingle() * 0.6f);
+                var rad = 0.8f + r.NextSingle() * 1.2f;
+                ctx.FillEllipse(new Vortice.Direct2D1.Ellipse(at, rad, rad), star);
+            }
+
+            using var wall = ctx.CreateSolidColorBrush(C(0.03, 0.035, 0.06));
+            using var lit = ctx.CreateSolidColorBrush(C(0.98, 0.82, 0.5, 0.8));
+            // Towers stand side by side until the screen is full, so a wider screen has more.
+            for (var left = 0f; left < W;)
+            {
+                var w = 70 + r.NextSingle() * 90;
+                var top = H * (0.5f + r.NextSingle() * 0.35f);
+                ctx.FillRectangle(new RectangleF(left, top, w, H - top), wall);
+                // About one window in three is lit.
+                for (var y = top + 14; y < H; y += 22)
+                    for (var x = left + 10; x < left + w - 12; x += 16)
+                        if (r.Next(3) == 0)
+                            ctx.FillRectangle(new RectangleF(x, y, 7, 10), lit);
+                left += w + 6;
+            }
+        });
+        return new Artwork { Key = $"render:night:{W}x{H}", Width = W, Height = H, Pixels = px };
     }
 }
